The kinds in EnumDataType include title, detail and total rows of the same table, but only member names and scattered comments say which belong together. The names do not settle it: some details end in Mt, some in Mx, some have no suffix, and some titles have no detail. Code that groups rows has to hard-code the pairs. Make it possible to ask of any kind whether it is a title, detail or total row, and to get its table's other rows, with Null where there is none. Descriptions should agree, and existing members and values must not change.

The enum is a flat list of row kinds, and several of them belong together. ZgsbBt is described as the title of a table and ZgsbHj as its total, and QtxmBt carries the comment 其他项目Bt while Qtxm is described as 其他项目0284. A reader can work these relations out from the names and comments, but a program cannot ask for them. Any code that wants the title above a detail row has to spell out the pair itself.

The closest thing to a rule today is the comment on SecondCsBt, which says that Bt members are title rows and that Mt or Mx members are the detail rows of the same table. It sits on a single member deep in the list, although it speaks for all of them. It is also too broad. YfZcMx ends in Mx and has no matching Bt member, and SecondCsBt itself has no detail member to pair with.

The tempting shortcut is to derive the partner from the name: take the text of the member, cut off Bt and parse the rest. I reject that because these names break it. For QtxmBt it gives Qtxm, which is right. For TwgssfBt it gives Twgssf, which is no member, so Enum.Parse throws an ArgumentException; the real partner is TwgssfMx.

JgsbBt is worse, because there the shortcut fails silently. Cutting the suffix gives Jgsb, which does exist, but its description is 计税方式, a tax method, while JgsbBt is described as 价格设备标题. Nothing in the text supports treating the two as one table. I therefore leave JgsbBt without a detail row and record only JgsbHj as its total. If the two do belong together after all, that is one cell to fill in later.

So the relation has to be written down explicitly. I considered an attribute on each member, which would keep the information next to the name, but every lookup would then go through reflection and each pair would have to be stated on one side and searched from the other. Separate switch statements for each direction would repeat every pair and could drift apart. One small table with a line per title row, holding title, detail and total, states each relation once and serves all directions.

The table goes into a static class, EnumDataTypeRows, beside the enum in the same namespace. It offers IsTitleRow, IsDetailRow and IsTotalRow for the yes or no questions, and GetTitleRow, GetDetailRow and GetTotalRow for the partners. They are extension methods, so a caller can write the question on the value it already holds. That needs a framework version with extension method support, which the project probably has, though it is worth confirming when building.

The Get methods accept any row of the table, not only its title. A caller that stands on ZgsbHj and wants the detail row should not have to fetch the title first. Asking a row for its own role returns the row itself, so GetTitleRow on ZgsbBt gives ZgsbBt. That keeps the answer uniform and spares callers a special case.

Null serves as the answer for "no such row". The enum starts at Null = 0, so it is a natural empty value and no nullable type is needed. It does bring one trap: the table uses Null to fill empty cells, so a plain search for Null in the detail or total column would hit the first empty cell and claim a table. The search has to refuse Null before it looks, so that Null is neither a detail nor a total row and has no title.

Some concrete values show the result. TwgssfMx today offers only its name and the description 投往挂靖胜废标管理, the same text as TwgssfBt, so even a reader in the editor cannot tell the two apart by description. With the table, GetTitleRow on TwgssfMx gives TwgssfBt, IsDetailRow gives true, and GetTotalRow gives Null because that table has no total member.

For JgclHj the new answers are that IsTotalRow is true, GetTitleRow gives JgclBt and GetDetailRow gives Null. Its description today is just 价格材料, with no hint of a total. I read it as a total because ZgsbHj and ZyzgclHj share the Hj ending, and ZgsbHj is described as 合计. That is probably the intent, and I word the descriptions of JgclHj and JgsbHj to match, so that the text and the table do not disagree.

IsDetailRow needs a careful description. It answers whether a kind is the detail row of a table that has a title here, not whether it holds detail data in general. YfZcMx therefore gives false, despite its comment calling it a detail. Answering true for it would promise a title that GetTitleRow could not deliver, so the narrower meaning is the one that keeps the methods consistent with each other.

CsBt, SecondQdBt and SecondCsBt get lines with only a title. CsBt is commented as 说明Bt, which does not tie it to a particular detail kind, and SecondQdBt is commented as an additional title for the list page. Guessing partners for them would be wrong more easily than helpful. They still belong in the table, because IsTitleRow has to recognise them.

The numbering must not move, since the enum's own summary warns that inserting a member shifts every value after it and the values may be stored. I add no member and reorder none, so ChengBaoRenZsQz stays last. The summary gains the rule about Bt and Hj members and points to the table, because a future Bt member without a line there would be silently treated as no title. The misleading comment on SecondCsBt gives way to one about that member.

A test should go over every enum member whose name ends in Bt and require IsTitleRow to be true for it, which catches a forgotten line. It should also check that every detail or total returned for a title leads back to that title, that no kind other than Null appears twice in the table, and that all six questions on Null give false or Null. Fixed cases for TwgssfBt, JgsbBt and YfZcMx pin the places where the names mislead.

@@ -3,6 +3,8 @@
     /// <summary>
     /// The values are implicit, counting up from Null = 0, so inserting a member in the middle
     /// shifts every value after it. Append new members only, unless the values are never stored.
+    /// A Bt member is the title row of a table and an Hj member is its total row. The rows of one
+    /// table are tied together in <see cref="EnumDataTypeRows"/>; give a new Bt member a line there.
     /// </summary>
     public enum EnumDataType
     {
@@ -21,7 +23,7 @@
         De,
         /// <summary>人材机0282</summary>
         DeRcj,
-        /// <summary>其他项目0284</summary>
+        /// <summary>其他项目0284，标题行为 <see cref="QtxmBt"/></summary>
         Qtxm,
         /// <summary>造零价格</summary>
         Zlje,
@@ -39,7 +41,7 @@
         Qtjysyf,
         /// <summary>暂列金额0327</summary>
         Zcbfwf,
-        /// <summary>暂列金额logo</summary>
+        /// <summary>暂列金额logo，<see cref="Zcbfwf"/> 的标题行</summary>
         ZcbfwfBt,
         /// <summary>其他项目-其他金额</summary>
         QtxmQtfy,
@@ -47,7 +49,7 @@
         FaBaoRenCl,
         /// <summary>计税方式</summary>
         Jgsb,
-        /// <summary>暂估设备和专业工程暂估价表标题</summary>
+        /// <summary>暂估设备和专业工程暂估价表标题，明细行为 <see cref="Zgsb"/></summary>
         ZgsbBt,
         /// <summary>暂估设备和专业工程暂估价表合计</summary>
         ZgsbHj,
@@ -67,13 +69,13 @@
         ZyzgclHj,
         /// <summary>专业暂估设备与创新查询用=》暂估设备</summary>
         Zgsb,
-        /// <summary>价格材料标题</summary>
+        /// <summary>价格材料标题，合计行为 <see cref="JgclHj"/></summary>
         JgclBt,
-        /// <summary>价格设备标题</summary>
+        /// <summary>价格设备标题，合计行为 <see cref="JgsbHj"/></summary>
         JgsbBt,
-        /// <summary>价格材料</summary>
+        /// <summary>价格材料合计</summary>
         JgclHj,
-        /// <summary>价格设备</summary>
+        /// <summary>价格设备合计</summary>
         JgsbHj,
         /// <summary>清单满意度检测用清单明细</summary>
         Qdmxbc,
@@ -202,7 +204,7 @@
         ZyRcjXhMx,
         // 月份资金材料表中的资金材料明细
         YfZcMx,
-        /// <summary>投往挂靖胜废标管理</summary>
+        /// <summary>投往挂靖胜废标管理标题，明细行为 <see cref="TwgssfMx"/></summary>
         TwgssfBt,
         /// <summary>投往挂靖胜废标管理</summary>
         TwgssfMx,
@@ -213,8 +215,7 @@
         // 清单页面多增加标题
         SecondQdBt,
         /// <summary>
-        /// Bt members are the title rows and Mt or Mx members are the detail rows of the same
-        /// table.
+        /// A title row without a detail member of its own, like CsBt and SecondQdBt.
         /// </summary>
         SecondCsBt,
         //其他项目Bt
@@ -242,4 +243,108 @@
         /// </summary>
         ChengBaoRenZsQz,
     }
+
+    /// <summary>
+    /// Tells which members of <see cref="EnumDataType"/> are the title, detail and total rows of
+    /// the same table.
+    /// </summary>
+    public static class EnumDataTypeRows
+    {
+        private const int TitleColumn = 0;
+        private const int DetailColumn = 1;
+        private const int TotalColumn = 2;
+
+        /// <summary>
+        /// One line per Bt member: title row, detail row, total row. Null marks a row that the
+        /// table does not have. The pairs are written out because the names do not always give
+        /// them: Jgsb, for example, is not the detail row of JgsbBt.
+        /// </summary>
+        private static readonly EnumDataType[,] Tables =
+        {
+            { EnumDataType.ZcbfwfBt, EnumDataType.Zcbfwf, EnumDataType.Null },
+            { EnumDataType.ZgsbBt, EnumDataType.Zgsb, EnumDataType.ZgsbHj },
+            { EnumDataType.ZyzgclBt, EnumDataType.Zyzgcl, EnumDataType.ZyzgclHj },
+            { EnumDataType.GclQdBt, EnumDataType.GclQd, EnumDataType.Null },
+            { EnumDataType.JgclBt, EnumDataType.Null, EnumDataType.JgclHj },
+            { EnumDataType.JgsbBt, EnumDataType.Null, EnumDataType.JgsbHj },
+            { EnumDataType.DxhzBt, EnumDataType.Dxhz, EnumDataType.Null },
+            { EnumDataType.TwgssfBt, EnumDataType.TwgssfMx, EnumDataType.Null },
+            { EnumDataType.CsBt, EnumDataType.Null, EnumDataType.Null },
+            { EnumDataType.SecondQdBt, EnumDataType.Null, EnumDataType.Null },
+            { EnumDataType.SecondCsBt, EnumDataType.Null, EnumDataType.Null },
+            { EnumDataType.QtxmBt, EnumDataType.Qtxm, EnumDataType.Null },
+            { EnumDataType.ZcxtzBt, EnumDataType.ZcxtzMt, EnumDataType.Null },
+            { EnumDataType.GcbgfBt, EnumDataType.GcbgfMt, EnumDataType.Null },
+            { EnumDataType.GcspfBt, EnumDataType.GcspfMt, EnumDataType.Null },
+        };
+
+        /// <summary>Whether the kind is the title row of a table.</summary>
+        public static bool IsTitleRow(this EnumDataType type)
+        {
+            return FindTable(type, TitleColumn) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the kind is the detail row of a table that has a title row. A detail kind
+        /// without a title row gives false.
+        /// </summary>
+        public static bool IsDetailRow(this EnumDataType type)
+        {
+            return FindTable(type, DetailColumn) >= 0;
+        }
+
+        /// <summary>Whether the kind is the total row of a table that has a title row.</summary>
+        public static bool IsTotalRow(this EnumDataType type)
+        {
+            return FindTable(type, TotalColumn) >= 0;
+        }
+
+        /// <summary>The title row of the table the kind belongs to, or Null if there is none.</summary>
+        public static EnumDataType GetTitleRow(this EnumDataType type)
+        {
+            return GetRow(type, TitleColumn);
+        }
+
+        /// <summary>The detail row of the table the kind belongs to, or Null if there is none.</summary>
+        public static EnumDataType GetDetailRow(this EnumDataType type)
+        {
+            return GetRow(type, DetailColumn);
+        }
+
+        /// <summary>The total row of the table the kind belongs to, or Null if there is none.</summary>
+        public static EnumDataType GetTotalRow(this EnumDataType type)
+        {
+            return GetRow(type, TotalColumn);
+        }
+
+        private static EnumDataType GetRow(EnumDataType type, int wantedColumn)
+        {
+            for (int column = TitleColumn; column <= TotalColumn; column++)
+            {
+                int table = FindTable(type, column);
+                if (table >= 0)
+                {
+                    return Tables[table, wantedColumn];
+                }
+            }
+            return EnumDataType.Null;
+        }
+
+        private static int FindTable(EnumDataType type, int column)
+        {
+            // Null fills the empty cells, so it must never match one of them.
+            if (type == EnumDataType.Null)
+            {
+                return -1;
+            }
+            for (int table = 0; table < Tables.GetLength(0); table++)
+            {
+                if (Tables[table, column] == type)
+                {
+                    return table;
+                }
+            }
+            return -1;
+        }
+    }
 }
